When an interstitial, the rewarded video or the banner fails to load, the manager never asks for it again. Interstitials and the rewarded video are only reloaded after they close, and a failed ad never closes. The banner failure is only logged. One network hiccup at start-up can therefore disable an ad slot for the whole session, and "unlock episode" keeps saying no ad is available. Every ad that fails to load should be requested again automatically, with the wait growing after each further failure up to a limit. The retries should keep running while the game is paused.

Today every ad is requested once from RequestAds. After that, the only path back to a fresh load is a close handler. AdMob_Interstitial_1_OnAdClosed and its two siblings destroy the shown object and call their Request method again, and AdMob_RewardedVideo_1_OnAdClosed calls RequestAdmobReward_1. An ad that failed to load cannot be shown, so it is never closed, and so it is never requested again. ShowAdmobInterstitial_1 keeps returning false because IsLoaded() stays false, and ShowEntranceInterstitial silently does nothing for the rest of the run. For the rewarded video the same dead end ends in NoAdsAtTheMoment on every tap. The banner subscribes to OnAdFailedToLoad, but its handler only writes a Debug.Log line, and its own comment admits the banner stays empty until something requests it again. Nothing ever does.

So the gap is one missing path: failure back to a request. I want every ad kind covered. That means the three interstitials, the shared rewarded video and the banner. The wait should start short, double after each further failure so a hopeless slot does not hammer the ad server, and stop growing at a cap so it still comes back eventually. The first wait and the cap belong in the inspector next to the ad IDs, as firstRetryDelay and maxRetryDelay with defaults of 2 and 60 seconds. Callers that set only the IDs keep working with those defaults.

The threading question decides the shape of the fix. The file already shows the pattern. AdMob_RewardedVideo_1_OnAdRewarded does nothing but set shouldRewardUser, and Update turns that flag into a call on the main thread. The SDK can raise its events away from the main thread, which is probably why that pattern exists. A load-failed handler that started a coroutine or read Time directly could therefore fail in the same way. I follow the existing pattern. Each failure or success handler only sets a flag, and Update does the scheduling and the reload.

I considered reusing the coroutine approach of FadeOutCoroutine, with a WaitForSeconds before the reload. Two things rule it out. Starting a coroutine from an SDK callback is exactly the off-thread work I want to avoid. And as the comment there notes, WaitForSeconds uses scaled time, so with a time scale of zero it never finishes. A paused menu is precisely when an unlock-by-video button is likely to be pressed. Instead, Update compares Time.realtimeSinceStartup against a stored retry time, so the schedule advances whatever the time scale is.

Five slots need identical bookkeeping: two flags written from callbacks, a count of failures in a row, whether a reload is scheduled, when it is due, and how to perform the reload. Copying that five times across the already triplicated interstitial code would be worse than the problem. I add one small private nested class, AdLoadRetry, holding those fields. Its two flags are volatile because callbacks write them and Update reads them. It also holds an Action for the reload, and one UpdateLoadRetry method drives any instance. Update calls it for each of the five slots after the reward check, which keeps the one-unlock-per-reward behaviour where it is.

How each slot reloads follows from how it loads today. An interstitial object is used once, and the close handler destroys it and builds a new one. The retry does the same, calling DestroyAdmobInterstitial_N and then RequestAdmobInterstitial_N, so the rule that every request gets a new object still holds. Those Request methods now also attach OnAdLoaded and OnAdFailedToLoad. Because they attach them to the freshly created object, each object still gets exactly one subscription. I attach the two load handlers before LoadAd rather than after it, as OnAdClosed is, so neither outcome can slip past. The rewarded video is the shared RewardBasedVideoAd.Instance. Its reload is simply RequestAdmobReward_1, and its new load handlers join the existing AdMobRewardBasedEventHandlersSet guard. Without that guard, every reload would stack another failure handler and schedule duplicate retries. I move the guard block above the LoadAd call for the same ordering reason.

The banner is the awkward one. RequestAdMobBanner creates the BannerView, loads it and immediately hides it, and only ShowAdMobBanner ever reveals it. Building a new BannerView per retry would mean re-subscribing and destroying views, and the view may be visible at the time. So the retry calls LoadAd again on the same view through a new ReloadAdMobBanner method. A fresh load must not undo a Hide the game asked for, so I track the requested state in a bannerVisible flag. ShowAdMobBanner sets it and HideAdMobBanner clears it, inside their existing null checks, since a call before the banner exists changes nothing. After reloading, ReloadAdMobBanner hides the view again unless the flag is set. The handlers in RequestAdMobBanner also move above the first LoadAd, and the failure handler keeps its log line and now also sets the flag, so its comment changes. The empty OnAdLoaded handler gets its first real job: reporting success.

The scheduling in UpdateLoadRetry is deliberately small. A pending success clears the failure count and any scheduled reload. A pending failure computes the wait as firstRetryDelay times two to the power of failedAttempts, limited by maxRetryDelay with Mathf.Min. It then increments the count and stores the due time. When a scheduled slot's due time is reached, the slot is unscheduled before reload() runs, so a reload that fails synchronously simply schedules the next one cleanly.

To check the numbers with the defaults: with the present code, one failed load of interstitial 2 at start-up means ShowFlashInterstitial shows nothing for the whole session. With the new code, the first failure schedules a reload 2 seconds later in real time. If the failures continue, the waits are 4, 8, 16 and 32 seconds. The sixth failure would compute 64, which the cap turns into 60, and every later wait is 60. If any reload succeeds, the count returns to zero, so a later failure starts again at 2 seconds.

Edge cases. After many failures Mathf.Pow grows towards infinity, but Mathf.Min with the cap still yields 60, so the wait stays bounded. If a designer sets firstRetryDelay to zero, retries happen on the next frame after each failure, which is their choice. If the rewarded video fails, closes never happen, so the retry is the only reload path and cannot race the close handler. A smart banner may also report failures from its own refreshes. Those now schedule a manual reload too, which seems right since the banner is empty at that point anyway.

Nothing callers see changes except the two new inspector fields. The Show methods still return or fall back exactly as before, the close handlers are untouched, and the fade behaviour is unchanged. Setting the IDs, calling the Show and Hide methods with empty IDs, and reading the fade image's alpha after a close all behave as they do now. The retry states are created in RequestAds before the first request, so every handler that can fire finds its state in place, and Start always runs before the first Update.

The file's opening summary currently says every ad is requested once, which stays true for start-up. I extend it to describe the repeated requests, the doubling wait and the use of real time, so the summary does not leave that behaviour unmentioned.

A test should pin down four things. With an empty interstitial ID, the load fails and no new request happens before firstRetryDelay seconds of real time, but one does happen after them. The waits double and then stop at maxRetryDelay. A successful load resets the next wait to the first value. And a banner reloaded while the game has it hidden remains hidden, while one the game has shown stays shown.

@@ -1,8 +1,10 @@
 /*
  * Loads and shows full-screen ads for three game moments, a bottom banner and a rewarded video,
  * and fades a loading overlay around them. Start makes the object persistent, hides the overlay,
- * initializes the ads SDK and requests every ad once. Each public Show method shows its ad only if
- * it has finished loading, and does nothing otherwise. Closing an interstitial fades the overlay
+ * initializes the ads SDK and requests every ad once. An ad that fails to load is requested again
+ * after a wait that doubles with each further failure, up to a limit, and is counted in real time so
+ * a paused game still retries. Each public Show method shows its ad only if it has finished loading,
+ * and does nothing otherwise. Closing an interstitial fades the overlay
  * out, destroys the ad and loads a new one. A completed reward sets a flag that Update turns into
  * an episode unlock on the next frame. Every finished scene load also fades the overlay out.
  */
@@ -52,6 +54,13 @@
     // Reward Ads ID
     public string AdMobRewardedVideoID_1;
 
+    [Header("Load Retry")]
+    // Seconds to wait before requesting an ad again after a failed load. Each further failure in a
+    // row doubles the wait.
+    public float firstRetryDelay = 2f;
+    // Upper bound for that wait, so an ad that keeps failing is still requested now and then.
+    public float maxRetryDelay = 60f;
+
     [Header("Facebook")]
     private bool shouldRewardUser = false;
 
@@ -73,6 +82,38 @@
     /// would unlock several times.
     /// </summary>
     private bool AdMobRewardBasedEventHandlersSet = false;
+
+    /// <summary>
+    /// Load state of one ad. The SDK can raise its load events away from the main thread, so the
+    /// handlers only set loadFailed or loadSucceeded, and Update turns them into a timed reload or
+    /// a reset, in the same way as shouldRewardUser.
+    /// </summary>
+    private class AdLoadRetry
+    {
+        public volatile bool loadFailed;
+        public volatile bool loadSucceeded;
+        public int failedAttempts;
+        public bool retryScheduled;
+        public float retryTime;
+        public Action reload;
+
+        public AdLoadRetry(Action _reload)
+        {
+            this.reload = _reload;
+        }
+    }
+
+    private AdLoadRetry interstitial_1_Retry;
+    private AdLoadRetry interstitial_2_Retry;
+    private AdLoadRetry interstitial_3_Retry;
+    private AdLoadRetry rewardedVideo_1_Retry;
+    private AdLoadRetry banner_Retry;
+
+    /// <summary>
+    /// Whether the game last asked for the banner to be shown. A reload after a failure hides the
+    /// banner again unless this is set.
+    /// </summary>
+    private bool bannerVisible = false;
 
     private int numberOfAds;
 
@@ -115,6 +156,14 @@
 
     private void RequestAds()
     {
+        // Each state knows how to request its ad again. A failed interstitial is destroyed first,
+        // as after a close, so every request still gets a new object.
+        interstitial_1_Retry = new AdLoadRetry(() => { DestroyAdmobInterstitial_1(); RequestAdmobInterstitial_1(); });
+        interstitial_2_Retry = new AdLoadRetry(() => { DestroyAdmobInterstitial_2(); RequestAdMobInterstitial_2(); });
+        interstitial_3_Retry = new AdLoadRetry(() => { DestroyAdmobInterstitial_3(); RequestAdmobInterstitial_3(); });
+        rewardedVideo_1_Retry = new AdLoadRetry(RequestAdmobReward_1);
+        banner_Retry = new AdLoadRetry(ReloadAdMobBanner);
+
         // Must come before the first ad request below.
         MobileAds.Initialize(AdMobAppID);
 
@@ -141,6 +190,41 @@
             Reward();
             shouldRewardUser = false;
         }
+
+        UpdateLoadRetry(interstitial_1_Retry);
+        UpdateLoadRetry(interstitial_2_Retry);
+        UpdateLoadRetry(interstitial_3_Retry);
+        UpdateLoadRetry(rewardedVideo_1_Retry);
+        UpdateLoadRetry(banner_Retry);
+    }
+
+    private void UpdateLoadRetry(AdLoadRetry retry)
+    {
+        // A successful load starts the next run of failures again from the first wait.
+        if (retry.loadSucceeded)
+        {
+            retry.loadSucceeded = false;
+            retry.failedAttempts = 0;
+            retry.retryScheduled = false;
+        }
+
+        if (retry.loadFailed)
+        {
+            retry.loadFailed = false;
+            // Doubles with every failure in a row and stops growing at maxRetryDelay.
+            float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retry.failedAttempts), maxRetryDelay);
+            retry.failedAttempts++;
+            retry.retryScheduled = true;
+            // Real time, unlike WaitForSeconds, keeps running while the time scale is zero.
+            retry.retryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        if (retry.retryScheduled && Time.realtimeSinceStartup >= retry.retryTime)
+        {
+            // Cleared first, so a reload that fails at once schedules the next one cleanly.
+            retry.retryScheduled = false;
+            retry.reload();
+        }
     }
 
     public void Reward()
@@ -212,6 +296,9 @@
         // Each load creates a new ad object. The close handler destroys the shown one and calls
         // this method again, so each object is shown at most once.
         adMob_Interstitial_1 = new InterstitialAd(AdMobInterstitialID_1);
+        // Subscribed before loading so neither outcome can be missed.
+        adMob_Interstitial_1.OnAdLoaded += AdMob_Interstitial_1_OnAdLoaded;
+        adMob_Interstitial_1.OnAdFailedToLoad += AdMob_Interstitial_1_OnAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         adMob_Interstitial_1.LoadAd(request);
         // The handler is attached to the new object only, so no object gets two subscriptions.
@@ -248,12 +335,26 @@
         DestroyAdmobInterstitial_1();
         RequestAdmobInterstitial_1();
     }
+
+    private void AdMob_Interstitial_1_OnAdLoaded(object sender, EventArgs e)
+    {
+        interstitial_1_Retry.loadSucceeded = true;
+    }
+
+    private void AdMob_Interstitial_1_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // Only records the failure, which Update turns into a timed reload.
+        Debug.Log("Admob Interstitial 1 failed to load " + e.Message);
+        interstitial_1_Retry.loadFailed = true;
+    }
     #endregion
 
     #region ADMOB INTERSTITIAL 2
     void RequestAdMobInterstitial_2()
     {
         adMob_Interstitial_2 = new InterstitialAd(AdMobInterstitialID_2);
+        adMob_Interstitial_2.OnAdLoaded += AdMob_Interstitial_2_OnAdLoaded;
+        adMob_Interstitial_2.OnAdFailedToLoad += AdMob_Interstitial_2_OnAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         adMob_Interstitial_2.LoadAd(request);
         adMob_Interstitial_2.OnAdClosed += AdMob_Interstitial_2_OnAdClosed;
@@ -285,12 +386,25 @@
         DestroyAdmobInterstitial_2();
         RequestAdMobInterstitial_2();
     }
+
+    private void AdMob_Interstitial_2_OnAdLoaded(object sender, EventArgs e)
+    {
+        interstitial_2_Retry.loadSucceeded = true;
+    }
+
+    private void AdMob_Interstitial_2_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log("Admob Interstitial 2 failed to load " + e.Message);
+        interstitial_2_Retry.loadFailed = true;
+    }
     #endregion
 
     #region ADMOB INTERSTITIAL 3
     void RequestAdmobInterstitial_3()
     {
         adMob_Interstitial_3 = new InterstitialAd(AdMobInterstitialID_3);
+        adMob_Interstitial_3.OnAdLoaded += AdMob_Interstitial_3_OnAdLoaded;
+        adMob_Interstitial_3.OnAdFailedToLoad += AdMob_Interstitial_3_OnAdFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         adMob_Interstitial_3.LoadAd(request);
         adMob_Interstitial_3.OnAdClosed += AdMob_Interstitial_3_OnAdClosed;
@@ -322,6 +436,17 @@
         DestroyAdmobInterstitial_3();
         RequestAdmobInterstitial_3();
     }
+
+    private void AdMob_Interstitial_3_OnAdLoaded(object sender, EventArgs e)
+    {
+        interstitial_3_Retry.loadSucceeded = true;
+    }
+
+    private void AdMob_Interstitial_3_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        Debug.Log("Admob Interstitial 3 failed to load " + e.Message);
+        interstitial_3_Retry.loadFailed = true;
+    }
     #endregion
 
     #region ADMOB REWARDED VIDEO
@@ -334,16 +459,19 @@
 
     void RequestAdmobReward_1()
     {
+        // Subscribed before the first load so neither load outcome can be missed.
+        if (!AdMobRewardBasedEventHandlersSet)
+        {
+            adMob_RewardedVideo_1.OnAdRewarded += AdMob_RewardedVideo_1_OnAdRewarded;
+            adMob_RewardedVideo_1.OnAdClosed += AdMob_RewardedVideo_1_OnAdClosed;
+            adMob_RewardedVideo_1.OnAdLoaded += AdMob_RewardedVideo_1_OnAdLoaded;
+            adMob_RewardedVideo_1.OnAdFailedToLoad += AdMob_RewardedVideo_1_OnAdFailedToLoad;
+            AdMobRewardBasedEventHandlersSet = true;
+        }
+
         AdRequest request = new AdRequest.Builder().Build();
         // The ad unit ID is passed on every load because the shared object holds none.
         adMob_RewardedVideo_1.LoadAd(request, AdMobRewardedVideoID_1);
-
-        if (!AdMobRewardBasedEventHandlersSet)
-        {
-            adMob_RewardedVideo_1.OnAdRewarded += AdMob_RewardedVideo_1_OnAdRewarded;
-            adMob_RewardedVideo_1.OnAdClosed += AdMob_RewardedVideo_1_OnAdClosed;
-            AdMobRewardBasedEventHandlersSet = true;
-        }
     }
 
     private void AdMob_RewardedVideo_1_OnAdClosed(object sender, EventArgs e)
@@ -356,6 +484,19 @@
     {
         // Only records the reward, which Update then applies.
         shouldRewardUser = true;
+    }
+
+    private void AdMob_RewardedVideo_1_OnAdLoaded(object sender, EventArgs e)
+    {
+        rewardedVideo_1_Retry.loadSucceeded = true;
+    }
+
+    private void AdMob_RewardedVideo_1_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        // A failed video is never shown and so never closed, so this is its only way back to a
+        // reload.
+        Debug.Log("Admob Rewarded Video failed to load " + e.Message);
+        rewardedVideo_1_Retry.loadFailed = true;
     }
 
     bool ShowAdmobRewardedVideo_1()
@@ -378,23 +519,39 @@
         // A smart banner at the bottom right. It loads now but stays hidden until ShowAdMobBanner
         // is called.
         adMob_Banner = new BannerView(AdMobBannerID, AdSize.SmartBanner, AdPosition.BottomRight);
+        // Subscribed before loading so neither outcome can be missed.
+        adMob_Banner.OnAdLoaded += AdMob_Banner_OnAdLoaded;
+        adMob_Banner.OnAdFailedToLoad += AdMob_Banner_OnAdFailedToLoad;
+
         AdRequest request = new AdRequest.Builder().Build();
         adMob_Banner.LoadAd(request);
         adMob_Banner.Hide();
-
-        adMob_Banner.OnAdLoaded += AdMob_Banner_OnAdLoaded;
-        adMob_Banner.OnAdFailedToLoad += AdMob_Banner_OnAdFailedToLoad;
+    }
+
+    private void ReloadAdMobBanner()
+    {
+        // Reuses the same view, so its handlers stay attached once and a shown banner stays in
+        // place.
+        AdRequest request = new AdRequest.Builder().Build();
+        adMob_Banner.LoadAd(request);
+
+        // A new load must not reveal a banner that the game has hidden.
+        if (!bannerVisible)
+        {
+            adMob_Banner.Hide();
+        }
     }
 
     private void AdMob_Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // Only logs the failure, so the banner stays empty until something requests it again.
+        // Logs the failure and records it, so Update requests the banner again after a wait.
         Debug.Log("Admob Banner failed to load " + e.Message);
+        banner_Retry.loadFailed = true;
     }
 
     private void AdMob_Banner_OnAdLoaded(object sender, EventArgs e)
     {
-
+        banner_Retry.loadSucceeded = true;
     }
 
 
@@ -404,6 +561,7 @@
         if (adMob_Banner != null)
         {
             adMob_Banner.Show();
+            bannerVisible = true;
         }
     }
 
@@ -412,6 +570,7 @@
         if (adMob_Banner != null)
         {
             adMob_Banner.Hide();
+            bannerVisible = false;
         }
     }
     #endregion
